The tests only cover a live task-done notice pushed by the server. They do not cover one that has already expired when it arrives. That path should leave the hall without a toast, and it should be pinned down end to end, not only through the cache.

Today the only end-to-end test for server top-bar notices pushes one with `expireTimestamp` set to `StubServer.State.Now + 60000`. It then waits up to 8 seconds for a `UI_TaskDoneNotificationElement` to appear under the hall. Expiry is only exercised in the priority test, and that test inserts `TopBarNotification` objects straight into `IMCacheModel` and calls `HandlerTopBarNotification` by hand. Nothing checks that a notice that is already stale when it arrives through the server push and NotificationCenter's own poll is kept off screen.

The push is built inline as a large `JObject` inside a lock. I don't want to copy those fields into a second test. Instead I move the lock, the push and its comment into a small static helper that takes the recipient, the content text and an offset in milliseconds for the expiry. All other fields keep the values they have today. The existing test then calls it with its own content and an offset of 60000, so it sends exactly the same payload as before. This matches how the file already handles repeated steps, such as `Notice` for cache-level notices, which takes the same kind of relative expiry.

The new test goes to the hall as "toast1" and pushes a notice with an offset of -1000, so `expireTimestamp` equals Now − 1000 and it is stale on arrival. It then runs frames for 8 seconds, the same limit the live test allows the poll to show its toast. Afterwards it asserts that the hall has no `UI_TaskDoneNotificationElement` and that `Page` is still the same hall instance. For the same push, an offset of 60000 gives a toast with the content text within that window, as the unchanged test shows. An offset of -1000 must give none. If the poll's timing is longer than I expect, the live test would fail first, so the 8-second run is a fair bound.

I don't assert anything about the cache afterwards. Whether the stale entry is dropped or left behind is internal, and the priority test already pins down the cache behaviour. No existing check is dropped or loosened.

@@ -587,23 +587,29 @@
 
     // ------------------------------------------------------------------ R3 the task-done toast
 
-    [Fact]
-    public void TaskDoneNoticeFromTheServerShowsAToastOverTheHall()
-    {
-        using var app = new TestApp();
-        var hall = app.ToHall("toast1");
-        var me = UserOf(app, "toast1");
+    static void PushTopBar(TestApp app, StubServer.User me, string content, long expireIn)
+    {
         lock (app.Server.State)
         {
-            // The server pushes a top-bar notice whose link points at the daily task page.
+            // The server pushes a top-bar notice whose link points at the daily task page; it expires
+            // expireIn milliseconds after now.
             app.Server.PushSystem(me, me, "SYS_NOTICE_TOP_BAR", new JObject
             {
                 ["noticeId"] = "n1", ["bizType"] = "userCoinTaskFinished", ["schemaUrl"] = "zenraro://activity/task/dailyTask",
                 ["showStrategy"] = "newest", ["showPriority"] = 1, ["showDurationMs"] = 3000, ["showIntervalMs"] = 1000, ["showDelayMs"] = 0,
-                ["sendTimestamp"] = StubServer.State.Now, ["expireTimestamp"] = StubServer.State.Now + 60000,
-                ["iconUrl"] = "", ["iconLocation"] = "", ["title"] = "任务完成", ["content"] = "完成每日任务 +10 金币",
+                ["sendTimestamp"] = StubServer.State.Now, ["expireTimestamp"] = StubServer.State.Now + expireIn,
+                ["iconUrl"] = "", ["iconLocation"] = "", ["title"] = "任务完成", ["content"] = content,
             });
         }
+    }
+
+    [Fact]
+    public void TaskDoneNoticeFromTheServerShowsAToastOverTheHall()
+    {
+        using var app = new TestApp();
+        var hall = app.ToHall("toast1");
+        var me = UserOf(app, "toast1");
+        PushTopBar(app, me, "完成每日任务 +10 金币", 60000);
 
         // NotificationCenter's poll shows it over the hall
         app.RunUntil(() => hall.GetComponentInChildren<UI_TaskDoneNotificationElement>() != null, 8);
@@ -618,6 +624,20 @@
         // the page's header leads back to the hall
         Assert.True(PointerInput.Click(UnityEngine.Object.FindObjectOfType<CommonHeader>().BackBtn.gameObject));
         app.RunUntil(() => Page is UI_IMFrameworkPanel);
+    }
+
+    [Fact]
+    public void ExpiredTaskDoneNoticeFromTheServerShowsNoToast()
+    {
+        using var app = new TestApp();
+        var hall = app.ToHall("toast1");
+        // The notice expired a second before it is pushed.
+        PushTopBar(app, UserOf(app, "toast1"), "过期通知", -1000);
+
+        // The same 8 seconds in which the poll shows a live notice pass without any toast.
+        RunFor(app, 8);
+        Assert.Null(hall.GetComponentInChildren<UI_TaskDoneNotificationElement>());
+        Assert.Same(hall, Page);
     }
 
     /// <summary>
